The internal radio base and rover can only run on the one hard-wired 458.525 MHz channel and always use station index 1. On a site where that channel is busy, or where more than one base is set up, there is no way to pick another channel or index. The app also cannot tell the user which channels the receiver's radio offers. Callers should be able to choose both the frequency and the station index, and list the available frequencies through a new `ScanInternalRadioFrequencies` call. Calls that pass neither value must behave exactly as they do now.

Today both `StartInternalRadioBaseSurvey` and `StartInternalRadioRoverSurvey` build an internal-radio link parameter and call `ScanForChannels` on it. Each picks the first channel whose `Frequency` equals `BASE_CHANNEL_FREQ` (458.525) exactly and writes that channel's `Id` into `ChannelId`. The station index is fixed as well. The base writes `StationIndex = 1` and the rover writes `BaseStationIndex = 1`. Both values come from inside the class, so nothing a caller passes can change them.

That is the gap. The frequency and the index are the two settings that decide whether a base and a rover can talk to each other, and both are compile-time values. If the default channel is in use nearby, the only fix is a rebuild. A second base pair on the same site is also impossible, because every rover listens for index 1. The existing comment already admits that the index is 1 only because a single base and rover are assumed.

The app also has no way to learn which frequencies the radio actually supports. The scan happens inside each start method and its result is dropped as soon as the matching channel is found. That matters more once the frequency becomes a choice. A caller asking for an arbitrary number has no idea whether the radio offers it.

I want three things. The frequency and the index should become optional trailing parameters on both start methods. Their defaults should equal today's values. The scan should also be exposed as its own public call that returns the list of frequencies. I keep both default values as named constants. `BASE_CHANNEL_FREQ` stays as the default frequency, and a new `DEFAULT_STATION_INDEX` of 1 sits beside it. The signatures then read `channelFrequency = BASE_CHANNEL_FREQ` and `stationIndex = DEFAULT_STATION_INDEX` instead of bare numbers. C# allows a private const as a default value, because the value is baked in at the call site.

Putting the new parameters after `targetReferenceFrame` matters for compatibility. The program creates this facade in its configuration code and in a test using only the two-argument constructor, which I leave alone. Any existing call to the start methods passes at most the coordinates and a reference frame. Trailing optional parameters leave all of those calls compiling and doing the same thing.

On the rover the index parameter is named `baseStationIndex`. It maps onto `BaseStationIndex`, which is the index the rover listens for, not one it owns. The doc comments on both methods say that the two values must match.

Both methods contain the same scan-and-select block, and I am about to make that block depend on a parameter in each. So I move it into one private helper. The helper takes the link and the requested frequency, scans, and sets `ChannelId` when it finds a match. It returns the matched frequency as a nullable double, and null when nothing matches. It returns a number, not the channel object, because the channel's type never appears by name in this code. I don't want a signature that depends on guessing it.

The callers only need the frequency for their messages. `channel.Frequency` is compared against a double today, so it is some numeric type that converts to `double?` without a cast. The success messages now print `channelFreq.Value` instead of `channel.Frequency`.

I keep the exact-equality match, and I don't switch to a tolerance. A tolerance would change which channel the default call picks if the scan ever reported something like 458.5249. The task says the default behaviour must not move. Exact matching is also enough once the scan call exists. A UI that offers the scanned values and passes one back gives the helper the very double it compares against.

A value typed by hand as "458.525" and parsed as a double is the same double as the literal, so that path also matches. A NaN never compares equal, so it falls into the not-found branch without any special case.

The not-found branch keeps `CAT_LIVEDATA_OPTION_MISSING`. Its message now interpolates `channelFrequency` instead of the constant. For a default call the text is still "Error: 458.525MHz not available", character for character. For a call with 460.1 that the radio lacks, it becomes "Error: 460.1MHz not available". Naming the constant there would mislead the user.

I also reword the comment that says this "should never happen" and names a specific receiver model. With a caller-chosen frequency, a miss is now an ordinary outcome. The comment now says only that receivers without the needed option report channels as out of range.

The rover method currently calls `CreateCorrectionDataSource(CorrectionDataSourceType.RadioRover)` twice. The first result, `corrDataSourceRadio`, is never used. The second one, cast to the rover settings interface, is the one configured and passed to `StartSurvey`. The first call is probably a harmless factory call left over from copying the base method. I drop it while restructuring the rover body, so the method creates exactly one correction source, like the base does.

The new public scan call follows the shape of the start methods. It returns `SENSOR_NOT_CONNECTED` with an empty array when no receiver is connected. Otherwise it creates an internal-radio link from the survey interface and returns `CAT_OK` with the scanned frequencies in scan order, cast to double. I don't sort or dedupe the list, because the scan order is the radio's own and callers can reorder it if they wish.

Using a fresh link for the scan matches what each start method does, since each one builds and scans its own link. The scan call does not need to keep any state.

Here are two concrete cases. First, `StartInternalRadioBaseSurvey(52.0, 4.0, 10.0)`. Today it selects the 458.525 channel, sets `StationIndex` to 1 and returns "Current R12 successfully set as base using 458.525MHz". With the new parameters it takes the defaults, the helper finds the same channel, `StationIndex` is again 1, and the message is identical. Second, a base started with `channelFrequency: 459.2, stationIndex: 3`, which cannot be expressed today. If the scan offers 459.2, that channel's Id goes on the link and `StationIndex` becomes 3. A rover started with `channelFrequency: 459.2, baseStationIndex: 3` then listens for that base. If the scan lacks 459.2, both return `CAT_LIVEDATA_OPTION_MISSING` with "Error: 459.2MHz not available".

I am not touching the rover's success message, which reports success even when `StartSurvey` fails. That is a separate issue, and its existing comment already tells callers to check the status code. I am also not adding range checks on the station index. The valid range depends on the correction format and the receiver, and I have no error code here that fits it. An out-of-range value will probably be rejected when the survey starts, and that rejection comes back through `status` as it does today.

Tests should pin down several things. Calling either start method without the new arguments must give the same status and messages as before. With no sensor connected, the scan call must return `SENSOR_NOT_CONNECTED` and an empty array. With a sensor, a frequency the radio does not offer must produce the not-found code, with that frequency in the message. The existing test only builds the facade with a context, so the connected cases probably need a receiver or a stubbed sensor. That still has to be checked.

@@ -17,10 +17,16 @@
     public class CatalystFacadeWithBaseAndRover : CatalystFacade.Droid.CatalystFacade
     {
         /// <summary>
-        /// Frequency in MHz that both base and rover look for. A scanned channel is used only if
-        /// its Frequency equals this value exactly.
+        /// Default frequency in MHz that both base and rover look for when the caller does not
+        /// pass one. A scanned channel is used only if its Frequency equals the requested value
+        /// exactly.
         /// </summary>
         const double BASE_CHANNEL_FREQ = 458.525;
+
+        /// <summary>
+        /// Default station index shared by base and rover when the caller does not pass one.
+        /// </summary>
+        const int DEFAULT_STATION_INDEX = 1;
 
         /// <summary>
         /// Adds internal radio base and rover start methods to the facade. Both return a status
@@ -35,9 +41,15 @@
         /// <param name="lat">Degrees</param>
         /// <param name="lng">Degrees</param>
         /// <param name="height">Height (meters)</param>
+        /// <param name="targetReferenceFrame">Reference frame passed on to the survey</param>
+        /// <param name="channelFrequency">Radio frequency in MHz to transmit on. Must equal one of the
+        /// frequencies reported by ScanInternalRadioFrequencies exactly</param>
+        /// <param name="stationIndex">Station index the base broadcasts. Rovers must be started with the
+        /// same value as their base station index</param>
         /// <returns></returns>
         public (DriverReturnCode, string) StartInternalRadioBaseSurvey(double lat, double lng, double height,
-            TargetReferenceFrame targetReferenceFrame = TargetReferenceFrame.TRF_ETRF2000) 
+            TargetReferenceFrame targetReferenceFrame = TargetReferenceFrame.TRF_ETRF2000,
+            double channelFrequency = BASE_CHANNEL_FREQ, int stationIndex = DEFAULT_STATION_INDEX) 
         {
             // Nothing is configured unless a receiver is connected. The message is empty in that
             // case.
@@ -51,21 +63,15 @@
 
             //Create link and correction data source to internal radio
             var linkInternalRadio = (ILinkParameterInternalRadioSettings) surveyInterface.CreateLinkParameter(LinkParameterType.InternalRadio);
-            var channelCollection = linkInternalRadio.ScanForChannels();
-            // FirstOrDefault gives null when no scanned channel matches, and that case is handled
-            // below.
-            var channel = channelCollection.Where(x => x.Frequency == BASE_CHANNEL_FREQ).FirstOrDefault();
 
-            //Exit if 458.525MHz is not available. This should never happen as the base runs continuously on this channel. R12 models
-            //that aren't configured for RTX will show out-of-frequency range
-            if (channel == null)
+            // The link carries the channel Id, not the frequency, so the scanned channel is looked up
+            // and its Id set on the link. Exit if the requested frequency is not available. Receiver
+            // models without the needed option will show out-of-frequency range.
+            var channelFreq = SelectChannel(linkInternalRadio, channelFrequency);
+            if (channelFreq == null)
             {
-                return (DriverReturnCode.CAT_LIVEDATA_OPTION_MISSING, $"Error: {BASE_CHANNEL_FREQ}MHz not available");
+                return (DriverReturnCode.CAT_LIVEDATA_OPTION_MISSING, $"Error: {channelFrequency}MHz not available");
             }
-
-            // The link carries the channel Id, not the frequency, so the scanned channel must be
-            // found first.
-            linkInternalRadio.ChannelId = channel.Id;
 
             var corrDataSourceRadio = (ICorrectionDataSourceRadioBaseSettings) surveyInterface.CreateCorrectionDataSource(CorrectionDataSourceType.RadioBase);
 
@@ -75,8 +81,8 @@
             //Coordinates in radians
             corrDataSourceRadio.Coordinates = new Coordinates(longRads, latRads, height);
 
-            //StationId/Index means the same thing
-            corrDataSourceRadio.StationIndex = 1;
+            //StationId/Index means the same thing. Rovers must use this value as their BaseStationIndex
+            corrDataSourceRadio.StationIndex = stationIndex;
 
             //R12 Radio communications use the old format
             corrDataSourceRadio.DataFormat = CorrectionDataFormat.CmrPlus;
@@ -89,7 +95,7 @@
             // A position of exactly 0, 0, 0 is read as not yet set. The base is still started and
             // only the message changes.
             string message = lat == 0 && lng == 0 && height == 0 ? "Base position still needs to be configured" : 
-                $"Current R12 successfully set as base using {channel.Frequency}MHz";
+                $"Current R12 successfully set as base using {channelFreq.Value}MHz";
 
             return (status, message);
         }
@@ -97,9 +103,13 @@
         /// <summary>
         /// Start a rover using the internal R12 Radio link
         /// </summary>
+        /// <param name="targetReferenceFrame">Reference frame passed on to the survey</param>
+        /// <param name="channelFrequency">Radio frequency in MHz the base transmits on</param>
+        /// <param name="baseStationIndex">Station index the base was started with</param>
         /// <returns></returns>
         public (DriverReturnCode, string) StartInternalRadioRoverSurvey(TargetReferenceFrame targetReferenceFrame =
-            TargetReferenceFrame.TRF_ETRF2000) 
+            TargetReferenceFrame.TRF_ETRF2000, double channelFrequency = BASE_CHANNEL_FREQ,
+            int baseStationIndex = DEFAULT_STATION_INDEX) 
         {
             // Same connection guard as the base. The rover must be set to the same channel and
             // format as the base.
@@ -111,31 +121,23 @@
             var surveyInterface = _sensor.GetInterface<ISsiRtkSurvey>();
             var status = DriverReturnCode.CAT_OK;
 
-            var corrDataSourceRadio = surveyInterface.CreateCorrectionDataSource(CorrectionDataSourceType.RadioRover);
-
             //Create link and correction data source to internal radio
             var linkInternalRadio = (ILinkParameterInternalRadioSettings)surveyInterface.CreateLinkParameter(LinkParameterType.InternalRadio);
-            var channelCollection = linkInternalRadio.ScanForChannels();
-            // The rover scans for the same channel as the base. Both sides must agree on the
+
+            // The rover selects the same channel as the base. Both sides must agree on the
             // frequency or no corrections arrive.
-            var channel = channelCollection.Where(x => x.Frequency == BASE_CHANNEL_FREQ).FirstOrDefault();
-
-            //Exit if 458.525MHz is not available. This should never happen as the base runs continuously on this channel. R12 models
-            //that aren't configured for RTX will show out-of-frequency range
-            if (channel == null)
+            var channelFreq = SelectChannel(linkInternalRadio, channelFrequency);
+            if (channelFreq == null)
             {
-                return (DriverReturnCode.CAT_LIVEDATA_OPTION_MISSING, $"Error: {BASE_CHANNEL_FREQ}MHz not available");
+                return (DriverReturnCode.CAT_LIVEDATA_OPTION_MISSING, $"Error: {channelFrequency}MHz not available");
             }
-
-            linkInternalRadio.ChannelId = channel.Id;
 
             //Set the rover correction source
             var corrDataSourceRadioRover = (ICorrectionDataSourceRadioRoverSettings)surveyInterface.CreateCorrectionDataSource(CorrectionDataSourceType.RadioRover);
             
 
-            //This is the station index defined on the base. K-Mobile only works with a single base and rover,
-            //so default this to 1
-            corrDataSourceRadioRover.BaseStationIndex = 1;
+            //This is the station index defined on the base. It defaults to 1 for a single base and rover setup
+            corrDataSourceRadioRover.BaseStationIndex = baseStationIndex;
             // Must match the CmrPlus format the base sends.
             corrDataSourceRadioRover.DataFormat = CorrectionDataFormat.CmrPlus;
 
@@ -146,7 +148,42 @@
 
             // The message reports success even when StartSurvey returned an error. Callers should
             // check the status code.
-            return (status, $"Rover successfully configured for internal radio using {channel.Frequency}MHz");
+            return (status, $"Rover successfully configured for internal radio using {channelFreq.Value}MHz");
+        }
+
+        /// <summary>
+        /// Scan the internal radio and list the frequencies (MHz) it offers, in scan order. Any of
+        /// these values can be passed as channelFrequency to the base and rover start methods.
+        /// </summary>
+        /// <returns></returns>
+        public (DriverReturnCode, double[]) ScanInternalRadioFrequencies()
+        {
+            if (!IsSensorConnected())
+            {
+                return (DriverReturnCode.SENSOR_NOT_CONNECTED, Array.Empty<double>());
+            }
+
+            var surveyInterface = _sensor.GetInterface<ISsiRtkSurvey>();
+            var linkInternalRadio = (ILinkParameterInternalRadioSettings)surveyInterface.CreateLinkParameter(LinkParameterType.InternalRadio);
+            var frequencies = linkInternalRadio.ScanForChannels().Select(x => (double)x.Frequency).ToArray();
+
+            return (DriverReturnCode.CAT_OK, frequencies);
+        }
+
+        /// <summary>
+        /// Scan the internal radio for a channel whose Frequency equals the requested value exactly
+        /// and set its Id on the link. Returns the channel frequency, or null if none matches.
+        /// </summary>
+        private double? SelectChannel(ILinkParameterInternalRadioSettings linkInternalRadio, double frequency)
+        {
+            var channel = linkInternalRadio.ScanForChannels().Where(x => x.Frequency == frequency).FirstOrDefault();
+            if (channel == null)
+            {
+                return null;
+            }
+
+            linkInternalRadio.ChannelId = channel.Id;
+            return channel.Frequency;
         }
     }
 }
